The record-keeping tests stop short of what they promise. The Shift+D test says the file follows the cleared records at the next game over, but it never reaches a game over. Nothing checks that a score below the stored record leaves the record and the file unchanged. Nothing checks that a run's highest chain or a newly earned award is written at game over, or that the chain and award flags are read back at start. Saving is the only thing that outlives a session, so each of these paths should be pinned down.

Today the save file is exercised in three places. `HalfASecondAfterDeath…` checks that no file exists 28 frames after the dying frame and that one exists on the 30th. `RecordsAreSavedAtGameOver…` compares the whole file after an 80-point run and then reads only the high score back. `ShiftDClearsTheRecords…` checks that the records are cleared in memory and that the file still holds the old lines. That is where the gaps are.

The largest gap is in the Shift+D test. Its name ends in "TheFileFollowsAtTheNextGameOver", and its last comment says the file "is rewritten only at the next game over". The test never plays that game over, so the half of its claim that matters to a player who wants a clean slate is unchecked. I want to carry it on. After the clear, a run ends exactly as in the death test, with `Press(Keys.Z)`, `Tick(199)`, `BallUnder(…, -8)` and `Tick(30)`. Then the whole file should equal "80", "0" and twelve "False". The cleared high score is 0, so 80 should count as a record and `isHighScore` should be true. Under the present test the file still reads "500", "6" and twelve "True" at the end. After the extension it must read "80", "0" and twelve "False". That is the observable proof that the clear reached disk.

The second gap is the opposite case, a score that does not beat the record. Every existing game over starts from an empty save, so 80 always wins. A fault that writes the last score over a larger record would pass every test. I mean to add a test that loads "500", "6" and twelve "True", plays the same 80-point run, and checks that `isHighScore` is false. It should also check that `highScore`, `highChain` and `medals` still hold 500, 6 and all true, and that the file has exactly the lines it was given. I deliberately use the same death sequence, so the 80 comes from the same frame count the other tests already rely on.

Third, the highest chain. The file's second line is the chain, and the only time it is checked the value is 0, which a writer that ignores the chain would also produce. I will build a chain of 2 with two `BallUnder(…, 2)` frames in a row, as the bouncing test does, and confirm `HighestChain` is 2. Then I kill him and read the file 29 frames after the dying frame. That is the same half-second the death test establishes: the dying frame plus 28 ticks leave no file, and one more writes it. I will not predict the exact score, because the bounces and a landing wait make the arithmetic fragile. Instead I capture `Guy.Score` on the dying frame, since a dead guy's score is not updated, and compare the first line with it. The second line must be "2", and `highChain` in memory must be 2.

The landing needs care. After the second bounce he may already be above 156, or he may still sit at 156 if the bounce only sets his velocity. So I tick while his Y is below 156, bounded by 120 frames, and then place the killing ball. If he never left the block the loop does nothing. Either way the ball at -8 sits in his body, as it does in the death test. I start the bounces after only 60 frames rather than the bouncing test's 130. That keeps the whole run well short of the point where the run test sees the block at x 0 dropped, so he still has a block under him.

Fourth, awards. The award test shows award 0 being given with a single popup, and its name says the award is "KeptForTheTitleStrip". It only looks at memory, though, and "kept" across sessions means the file. I extend it to end the run and check that the third line of the file, the first award flag, is "True". I am less sure of his state here. He stops holding Left once his x drops under 4 and then slows for 30 frames, so he may have slid off the edge of the first block into the sea. So I place the killing ball anyway and tick until the file exists, bounded by 60 frames. If he already died in the sea, the file may come sooner or already be there. If the ball kills him, it comes on the 30th frame. Both fit inside 60. `Play()` deletes the save file before the game starts, so the file appearing can only be this run's game over.

Fifth, reading back. `RecordsAreSaved…` feeds the saved lines into a new `Play` and checks only `highScore`. The loader could misread the chain or the flags and the test would not notice. I add checks that `highChain` is 0 and that `medals` has 12 entries, all false, matching the twelve flag lines. The Shift+D test already shows that non-zero values load, with 500, 6 and all true. This covers the other direction and the array length.

Last, the death test checks only that the file exists when `isHighScore` becomes true. One more assertion that its first line is "80" ties the half-second timing to content, not just presence. It is a small sharpening, but it means the timing test fails if the right frame writes the wrong number.

I considered putting all of this in one long test that plays several game overs in a row. Each `Play` rewrites or deletes the file in its constructor, so separate tests give each case a known starting file and a failure that points at one path. The Shift+D extension is the exception. Its whole point is the same session continuing past the clear, so it stays in one test.

On timing, the new runs reuse sequences the file already trusts. Press Z then 199 ticks then a ball at -8 kills on the next frame at a score of 80, and 29 further frames produce the file. The Shift+D press costs two frames on the title, where no run is going, so the run's frame count does not change. In the record-keeping test the save starts with all twelve awards already held. I rely on the awards only being stored and not changing play, which is probably true given how the medal test treats them as flags.

Every existing assertion stays. Nothing is loosened, the only changes to existing tests are extra checks, and no test or helper is renamed.

@@ -315,6 +315,8 @@
                 Assert.False(File.Exists(Play.SaveFile));
                 play.Tick();
                 Assert.True(File.Exists(Play.SaveFile));
+                // The file written on that frame already holds the new record on its first line.
+                Assert.Equal("80", File.ReadAllLines(Play.SaveFile)[0]);
                 Assert.True(play.Get<bool>("isHighScore"));
                 Assert.Equal(80, play.Get<int>("highScore"));
 
@@ -350,6 +352,35 @@
             using (Play play = new Play(saved))
             {
                 Assert.Equal(80, play.Get<int>("highScore"));
+                // The chain of 0 and the twelve False flags come back the same way.
+                Assert.Equal(0, play.Get<int>("highChain"));
+                Assert.Equal(12, play.Get<bool[]>("medals").Length);
+                Assert.All(play.Get<bool[]>("medals"), Assert.False);
+            }
+        }
+
+        [Fact]
+        public void AGameOverBelowTheRecordKeepsItAndWritesItBackUnchanged()
+        {
+            // The save holds a high score of 500, a chain of 6 and all twelve awards.
+            string[] save = new[] { "500", "6" }.Concat(Enumerable.Repeat("True", 12)).ToArray();
+            using (Play play = new Play(save))
+            {
+                // The same run as in the death test ends at 80, well under 500.
+                play.Press(Keys.Z);
+                play.Tick(199);
+                Play.BallUnder(play.Level, play.Guy, -8);
+                play.Tick(30);
+                Assert.True(play.Guy.IsDead);
+                Assert.Equal(80, play.Guy.Score);
+
+                // The results do not call 80 a new record, all three records stand in memory, and
+                // the file written at the game over holds the same lines it started with.
+                Assert.False(play.Get<bool>("isHighScore"));
+                Assert.Equal(500, play.Get<int>("highScore"));
+                Assert.Equal(6, play.Get<int>("highChain"));
+                Assert.All(play.Get<bool[]>("medals"), Assert.True);
+                Assert.Equal(save, File.ReadAllLines(Play.SaveFile));
             }
         }
 
@@ -373,6 +404,18 @@
                 play.Tick(30);
                 // Thirty frames later there is still one popup, so the award is not given again.
                 Assert.Single(play.Get<List<MedalString>>("medalStrings"));
+
+                // The award reaches the file at the game over: a ball in his body ends the run if
+                // he has not already left the block, and the file comes within 60 frames.
+                Play.BallUnder(play.Level, play.Guy, -8);
+                for (int frame = 0; frame < 60 && !File.Exists(Play.SaveFile); frame++)
+                {
+                    play.Tick();
+                }
+                string[] saved = File.ReadAllLines(Play.SaveFile);
+                // Award 0 is the first flag, after the high score and the chain.
+                Assert.Equal("True", saved[2]);
+                Assert.True(play.Get<bool[]>("medals")[0]);
             }
         }
 
@@ -396,6 +439,50 @@
                 Assert.All(play.Get<bool[]>("medals"), Assert.False);
                 // The file keeps the old lines; it is rewritten only at the next game over.
                 Assert.Equal(save, File.ReadAllLines(Play.SaveFile));
+
+                // A run that ends at 80 is then a new record over the cleared 0, and the game
+                // over writes the cleared records with it: 80, a chain of 0 and no awards.
+                play.Press(Keys.Z);
+                play.Tick(199);
+                Play.BallUnder(play.Level, play.Guy, -8);
+                play.Tick(30);
+                Assert.True(play.Get<bool>("isHighScore"));
+                Assert.Equal(new[] { "80", "0" }.Concat(Enumerable.Repeat("False", 12)), File.ReadAllLines(Play.SaveFile));
+            }
+        }
+
+        [Fact]
+        public void TheHighestChainOfARunIsSavedWithTheScoreAtGameOver()
+        {
+            using (Play play = new Play())
+            {
+                play.Press(Keys.Z);
+                play.Tick(60);
+                // Two bounces in a row make a chain of 2.
+                Play.BallUnder(play.Level, play.Guy, 2);
+                play.Tick();
+                Play.BallUnder(play.Level, play.Guy, 2);
+                play.Tick();
+                Assert.Equal(2, play.Guy.HighestChain);
+
+                // He is let fall back to the block top at 156, 120 frames at most, and a ball in
+                // his body ends the run there.
+                for (int frame = 0; frame < 120 && play.Guy.Position.Y < 156; frame++)
+                {
+                    play.Tick();
+                }
+                Play.BallUnder(play.Level, play.Guy, -8);
+                play.Tick();
+                Assert.True(play.Guy.IsDead);
+                // A dead guy's score is not updated, so this is the score the results record.
+                int score = play.Guy.Score;
+
+                // Half a second later the file holds his score as the record and 2 as the chain.
+                play.Tick(29);
+                string[] saved = File.ReadAllLines(Play.SaveFile);
+                Assert.Equal(score.ToString(), saved[0]);
+                Assert.Equal("2", saved[1]);
+                Assert.Equal(2, play.Get<int>("highChain"));
             }
         }
 
